The load bar only ever grows. If a lower percentage is reported, for example when a second loading phase starts, the bar stays at its old width. Lower values should shrink the bar with the same smooth wipe. Values outside 0 to 1 should not push the bar past the 390-wide background or below empty.

Update only animates while `_loadbarFBRect.rect.width < _destW`. The wipe can therefore only run rightwards. `updateLoadPercent` always stores the current width as `_beginW` and the new target as `_destW`, and the interpolation `_beginW + ((_destW - _beginW) * p)` would handle a smaller target correctly. The gate in Update is what stops it. Nothing bounds `percent` either, so `_destW = 390 * percent` can exceed the background's 390 or go negative.

I'll make the wipe timer, not the width comparison, decide whether the wipe runs. The condition becomes `_wTick < _wTime`. The check happens before the increment, so the frame where `_wTick` first reaches `_wTime` still runs with `p` capped at 1 and lands exactly on `_destW`. After that the wipe stops. This is simpler than comparing widths in both directions. It also avoids relying on a float comparison between `rect.width` and `_destW`, which the old code used to decide when the wipe stops.

After Awake the timer starts at 0, so for the first 0.3 s the wipe just sets the width to 0 + 0·p = 0, which is harmless. An update that arrives mid-wipe in either direction still starts from the current width, because `_beginW` is read from the rect. The `_wTick > 1` cap stays and does no harm with the 0.3 s time. In `updateLoadPercent` I'll clamp with `Mathf.Clamp01`, from the UnityEngine namespace already in use. This keeps the target within 0 to 390. The existing call with 1 still targets the full 390. A test should pin three things: a lower target shrinks the bar, the wipe stops at `_destW`, and out-of-range percentages clamp.

Example: the bar sits at 195 and `updateLoadPercent(0.25)` arrives. Today 195 is not less than 97.5, so the bar stays at 195 indefinitely. With the new lines it wipes from 195 to 97.5 over 0.3 s and is at 146.25 after 0.15 s. For `updateLoadPercent(1.5)`, today the target is 585 and the bar overruns its background. With the new lines the target is 390.

@@ -135,8 +135,9 @@
 	protected override void Update ()
 	{
 		base.Update ();
-		// ticker style wipe
-		if(_loadbarFBRect.rect.width < _destW)
+		// ticker style wipe; it runs until the wipe time is used up rather than while the bar is
+		// short of its target, so it moves in either direction and a lower percentage shrinks the bar
+		if(_wTick < _wTime)
 		{
 			_wTick += Time.deltaTime;
 			if(_wTick > 1)
@@ -155,9 +156,10 @@
 	public void updateLoadPercent (float percent)
 	{
 		// Starting from the current width lets an update that arrives mid-wipe continue from where
-		// the bar is instead of jumping; percent 1 targets the full 390.
+		// the bar is instead of jumping, whether it grows or shrinks. percent is clamped to 0..1 so
+		// the bar never runs past the background or below empty; percent 1 targets the full 390.
 		_beginW = _loadbarFB.GetComponent<RectTransform>().rect.width;
-		_destW = 390 * percent;
+		_destW = 390 * Mathf.Clamp01(percent);
 		_wTick = 0;
 	}
 }
